The boat goal panel should also react when the player loses boats. Today it listens only for completed constructions, so after a counted boat is destroyed it can keep showing the old progress, or even a completed goal, until another boat is built. A loss should show up within about a second while the game is running, so players can trust what the panel tells them.

The count in Refresh is already right about losses: the loop skips any boat with isDestroyed set, and its comment says that a loss lowers the count on the next refresh. The trouble is when that next refresh comes. InitGame subscribes to meBoatConstructionComplete and nothing else, so a destroyed boat triggers no redraw by itself. The panel stays stale until another construction completes or something else calls Refresh, and the player may need that number to decide whether to build a replacement.

A matching event for destroyed boats would be the obvious counterpart, but I know of no such event name, and a guessed string would probably fail silently. Instead, InitGame can start a check that repeats every second through InvokeRepeating, and UnInitGame can stop it through CancelInvoke. The check needs the same count as Refresh, so I move the loop into CountOwnedBoats and let both use it. That keeps a single definition of which boats count. Refresh stores its result in shownCount, and the check calls Refresh only if the current count is below that value. The labels are therefore not rebuilt every second for an unchanged fleet.

I compare with "less than" rather than "not equal" on purpose. A boat may already be in Player.me.boats before its construction completes; that still has to be checked. If so, reacting to any difference would show progress earlier than the construction event does today. With the narrower comparison, the check itself only ever reacts to a drop. If one boat is lost and another is added between two checks, the total matches what is displayed, so no redraw is needed.

InfoPanelUI calls InitGame, UnInitGame and Init(BoatID.Clipper, 1), and none of those signatures change. With that target, suppose one Clipper is built and then destroyed. Under the present lines, the last Refresh had count 1, so isComplete was true and progressGrp was hidden, and the destruction alone changes nothing. Under the new lines, shownCount is 1, the next check gets 0 from CountOwnedBoats, and Refresh runs with count 0, so isComplete is false and progressGrp is active again. With a target of 4 and three boats shown, losing one makes the check compare 2 with 3 and redraw with 2. The following check compares 2 with 2 and does nothing.

The check must also be harmless when the panel has nothing drawn. shownCount starts at 0, and the condition tests shownCount > 0 first, so Player.me is not touched until a Refresh has counted at least one boat. UnInitGame resets shownCount to 0, so a later game does not compare its fleet with the previous one. InvokeRepeating follows scaled time, so the check pauses if the game sets the time scale to zero, which suits a fleet that is probably frozen then too. A test should pin down that a loss reopens a completed goal within one interval, that an added boat alone does not make the check redraw, and that no check runs after UnInitGame.

@@ -21,6 +21,11 @@
     private BoatID boatTypeId;
     private int targetAmount;
 
+    // Seconds between two checks for lost boats.
+    private const float LossCheckInterval = 1f;
+    // The count that the last refresh displayed, or 0 if there is nothing to lose.
+    private int shownCount;
+
     public void Init(BoatID boatTypeId, int targetAmount)
     {
         this.boatTypeId = boatTypeId;
@@ -32,11 +37,38 @@
     public void InitGame()
     {
         GameEventAggregator.Listen(this, "meBoatConstructionComplete", Player_onBoatConstructionCompleted);
+        InvokeRepeating(nameof(RefreshIfBoatLost), LossCheckInterval, LossCheckInterval);
     }
 
     public void UnInitGame()
     {
         GameEventAggregator.StopListening(this, "meBoatConstructionComplete");
+        CancelInvoke(nameof(RefreshIfBoatLost));
+        shownCount = 0;
+    }
+
+    private void RefreshIfBoatLost()
+    {
+        // Only a drop matters here; new boats are announced by the construction event.
+        if (shownCount > 0 && CountOwnedBoats() < shownCount)
+        {
+            Refresh();
+        }
+    }
+
+    private int CountOwnedBoats()
+    {
+        int count = 0;
+        foreach (Boat boat in Player.me.boats)
+        {
+            // Destroyed boats are skipped, so losing a boat lowers the count.
+            if (boat.typeId == boatTypeId && !boat.isDestroyed)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     private void Player_onBoatConstructionCompleted()
@@ -50,15 +82,8 @@
             (LocalizationManager.GetTranslation("VictoryCondition_BoatConstruction"),
             targetAmount, targetAmount > 1 ? Lexicon.GetPluralName(boatTypeId) : Lexicon.GetName(boatTypeId));
 
-        int count = 0;
-        foreach (Boat boat in Player.me.boats)
-        {
-            // Destroyed boats are skipped, so losing a boat lowers the count on the next refresh.
-            if (boat.typeId == boatTypeId && !boat.isDestroyed)
-            {
-                count++;
-            }
-        }
+        int count = CountOwnedBoats();
+        shownCount = count;
 
         bool isComplete = count >= targetAmount;
         progressGrp.SetActive(!isComplete);
